Analytics calls made before the Firebase safeguard has reported are silently thrown away, so a user ID, user property, screen or event set during startup never arrives. Keep those calls until the report. If Firebase is usable, send them under the same flag and editor conditions: first the latest value of each setting, then the events in order, spread out to respect the per-second limit rather than dropped for it. Later calls go out behind them. Events kept this way stay bounded by the queue length limit. If Firebase is unusable, discard everything.

EnqueueFirebaseAction begins by returning when _isFirebaseSafeToUse is false. That field starts out false and is only assigned in the FirebaseSafeguard callback registered in the constructor, so between construction and the callback every call is lost with no trace. False means two things here: Firebase has been found unusable, or nobody has said anything yet. Dropping is right for the first and wrong for the second.

The loss matters most for settings. An event lost at startup is one missing data point, but a user ID is probably set once per session, and if that call lands before the report, nothing in this class repeats it. The SetUserId closure also enables collection just before it sets the ID, so losing it may cost more than the ID alone.

I therefore separate "has reported" from "is usable". A second volatile flag, _wasAvailabilityReported, says whether the callback has arrived. Until then calls go into a hold; afterwards the existing flag decides as it does now. The hold is guarded by a lock, and the callback moves its contents into the send queue under that same lock, setting the new flag last. A caller who sees the flag set can therefore only queue behind the held calls, so an old user ID cannot overwrite a newer one.

The simplest alternative is to let early calls straight into _actionsQueue and have the sender wait. The sender loop does not support that: it waits on its signal only when the queue is empty, and when Firebase is not safe it just continues, so a filled queue before the report would spin the thread at full speed. Keeping early calls out of that queue avoids the problem and also makes them easy to discard on a negative report.

Settings and events need different treatment while held. For a setting only the final value matters at release, so each one carries a key: one for the user ID, one for the screen, and one per property name. A newer call replaces the held one with the same key. Events have no key, and I keep them in order up to MaxEventsQueueLength, refusing newer ones past that, which matches how a full live queue treats new calls.

Settings are released ahead of events. That puts the collection switch and the user ID in place before anything is logged, which is what startup events need. The price is that a startup event is sent with the last property values and the last screen, not those in force when it was raised. I accept that, because replaying every intermediate value would leave the number of held settings with no useful bound. With keys, it grows only with the number of distinct property names.

Release raises a rate problem. The sender counts every send and drops low-priority items past MaxEventsPerSecond, so releasing a full hold in one go would lose most of it a second time. Exempting held events would break a limit the class exposes as configurable. Instead, an event that may wait and finds the window's budget spent makes the sender sleep until the window ends, then start a new one. If the limit is zero or below it does not wait, so the existing drop still applies. The sleep is capped at one second, because the window uses wall-clock time and a clock set backwards could otherwise stall the thread.

Take SetUserId("42") followed by twelve events, all before the report, with a limit of 10 per second and a queue limit of 50. Today all thirteen calls hit the early return and nothing is sent, even if Firebase reports usable a moment later. With the hold, the report queues thirteen actions. The user ID takes the first count and nine events bring the window to 10. The tenth event finds the budget spent, waits, and goes out with the last two in the next window.

Now take SetUserProperty("level", "1"), then SetUserProperty("level", "2"), then sixty events before the report, with the same limits. Today none of them survive. With the hold, only the value "2" is kept, the first fifty events are kept, and the last ten are refused and logged through the existing queue-length messages. The once-only stat is shared with the live queue, so a startup overflow uses it up; I see no need for a second one.

Live calls made just after the report must not suffer from the backlog. The length check compares _actionsQueue.Count with the limit, and a released hold could fill that on its own and cause a live user ID to be refused. So I track how many held actions remain and subtract them before comparing. A live event queued while held ones remain is also allowed to wait for budget, since otherwise the backlog would use up the window and get it dropped. What remains is a delay: a live call can sit behind a few seconds of paced events, which is acceptable when the alternative is sending in the wrong order.

The flag and the editor check need care. The current early return runs before GameMaster.Flags is touched, so early callers never depend on it. I cannot be sure the flags are loaded that early, and reading them while holding could throw into a caller that is safe today. So the editor check happens on the calling thread when a call is held, and the flag is read when the held action is about to be sent, inside the sender's existing try block. If the flag is off, the action is discarded. Discarded events still use the pacing, which costs only idle time on a background thread. Whether the flags are loaded by the time Firebase reports still has to be checked; if they are not, held calls are dropped, as live ones would be with the flag off.

The initial screen has to move as a consequence. The sender currently calls SetInitialScreen before dequeuing, which is harmless because live calls have passed the flag check and set the screen already. With held actions the sender may get there first, so the call belongs after the flag check, and inside the try so that a failure does not end the loop. The check and the set in that method are also not atomic, and a caller racing with the sender could reset the screen to Empty after a held screen has been sent. A small lock closes that gap.

A negative report clears both lists and leaves later calls dropped, as today. If the report never comes, the held events stay within their limit. A callback that runs synchronously inside the constructor is fine too, because the lists and locks are created by field initialisers and there is nothing to release yet.

Tests should pin down that calls made before a positive report are sent, settings first and with only the latest value; that a negative report sends nothing, either then or later; that the flag being off at release sends neither the held calls nor the initial screen; that held events past the per-second limit arrive in a later window; and that a live user ID set right after the report follows the held one and is not refused because of the backlog. The sender calls FirebaseAnalytics statically, so these probably need a thin stand-in for that class or a check on a device.

@@ -1,16 +1,20 @@
 /*
  * Sends Firebase Analytics calls from a background thread. Each public method wraps its call in a
- * closure and hands it to EnqueueFirebaseAction. That method drops the closure unless the
- * safeguard reported Firebase usable, the flag is on, the app is not in the editor and the queue
- * is not over MaxEventsQueueLength; otherwise it queues the closure and signals the sender. The
- * sender thread waits only when the queue is empty, counts sends per one-second window and drops
- * low-priority items (the LogEvent overloads) past MaxEventsPerSecond. User ID, screen and user
+ * closure and hands it to EnqueueFirebaseAction. Until the safeguard reports, closures are held:
+ * the latest one per setting, and events up to MaxEventsQueueLength. A positive report moves them
+ * to the queue, settings first; a negative one discards them. After the report the method drops
+ * the closure unless Firebase is usable, the flag is on, the app is not in the editor and the
+ * queue is not over MaxEventsQueueLength; otherwise it queues the closure and signals the sender.
+ * The sender thread counts sends per one-second window and drops low-priority items (the LogEvent
+ * overloads) past MaxEventsPerSecond, except that held events, and events queued while held ones
+ * remain, wait for the next window instead. User ID, screen and user
  * property calls are never dropped for rate. _isFirebaseSafeToUse is shared between the callback,
  * the callers and the sender thread.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Firebase.Analytics;
 using Tornelia.Stone.Threading;
@@ -42,9 +46,27 @@
 
 		/// <summary>
 		/// Written by the FirebaseSafeguard callback and read on other threads, hence volatile.
-		/// Until that callback reports true, every enqueue is dropped.
+		/// While it is false, nothing is queued for sending.
 		/// </summary>
 		private volatile bool _isFirebaseSafeToUse;
+
+		private const string UserIdKey = "userId";
+		private const string ScreenKey = "screen";
+		private const string PropertyKeyPrefix = "property:";
+
+		/// <summary>
+		/// Calls made before the FirebaseSafeguard callback. Both lists are guarded by _holdLock.
+		/// </summary>
+		private readonly List<FirebaseAction> _heldSettings = new List<FirebaseAction>();
+		private readonly List<FirebaseAction> _heldEvents = new List<FirebaseAction>();
+		private readonly object _holdLock = new object();
+		private readonly object _initialScreenLock = new object();
+		private volatile bool _wasAvailabilityReported;
+
+		/// <summary>
+		/// Number of formerly held actions that are still in the queue.
+		/// </summary>
+		private int _heldActionsLeft;
 
 		public int MaxEventsPerSecond { get; set; }
 		public int MaxEventsQueueLength { get; set; }
@@ -62,7 +84,34 @@
 			_eventSenderThread.IsBackground = true;
 			_eventSenderThread.Start();
 
-			FirebaseSafeguard.ExecuteWhenInitialized(safeToUse => { _isFirebaseSafeToUse = safeToUse; });
+			FirebaseSafeguard.ExecuteWhenInitialized(safeToUse => { OnAvailabilityReported(safeToUse); });
+		}
+
+		private void OnAvailabilityReported(bool safeToUse)
+		{
+			lock (_holdLock)
+			{
+				_isFirebaseSafeToUse = safeToUse;
+
+				if (safeToUse)
+				{
+					Interlocked.Add(ref _heldActionsLeft, _heldSettings.Count + _heldEvents.Count);
+
+					// Settings go first, so that the events are sent with the user already known.
+					foreach (FirebaseAction setting in _heldSettings)
+						_actionsQueue.Enqueue(setting);
+					foreach (FirebaseAction heldEvent in _heldEvents)
+						_actionsQueue.Enqueue(heldEvent);
+				}
+
+				_heldSettings.Clear();
+				_heldEvents.Clear();
+
+				// Set last, so later calls can only be queued behind the held ones.
+				_wasAvailabilityReported = true;
+			}
+
+			_sendEvent.Set();
 		}
 
 		private void SenderThreadMethod()
@@ -83,11 +132,18 @@
 				if (!_isFirebaseSafeToUse)
 					continue;
 
-				SetInitialScreen();
-
 				FirebaseAction eventToSend = _actionsQueue.Dequeue();
 				if (eventToSend == null)
 					continue;
+
+				if (eventToSend.WasHeld)
+					Interlocked.Decrement(ref _heldActionsLeft);
+
+				// Spreads the released events over several windows. With a limit of zero there is
+				// nothing to wait for, so they are dropped below.
+				if (eventToSend.IsLowPriority && eventToSend.MayWait
+					&& MaxEventsPerSecond > 0 && _eventsThisSecond >= MaxEventsPerSecond)
+					WaitForNextWindow();
 
 				// Counted before the priority check, so high-priority sends also use up the
 				// per-second budget. For example, with a limit of 10, an 11th low-priority item in
@@ -112,6 +168,11 @@
 					// Exceptions are caught so one failing call does not end the sender loop.
 					try
 					{
+						// The flag may not be loaded yet when a call is held, so it is read here.
+						if (eventToSend.WasHeld && !GameMaster.Flags.UseFirebaseAnalytics)
+							continue;
+
+						SetInitialScreen();
 						eventToSend.Action();
 					}
 					catch (Exception ex)
@@ -124,6 +185,21 @@
 		}
 
 
+		private void WaitForNextWindow()
+		{
+			TimeSpan oneSecond = TimeSpan.FromSeconds(1);
+			TimeSpan timeLeft = _lastEventSecond + oneSecond - DateTime.Now;
+
+			// Capped, because the system clock may have been set back.
+			if (timeLeft > oneSecond)
+				timeLeft = oneSecond;
+			if (timeLeft > TimeSpan.Zero)
+				Thread.Sleep(timeLeft);
+
+			_eventsThisSecond = 0;
+			_lastEventSecond = DateTime.Now;
+		}
+
 		public void SetUserId(string userId)
 		{
 			LogDebug("Setting UserID to: '" + userId + "'");
@@ -132,7 +208,7 @@
 				// Collection is enabled before the user ID is set.
 				FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
 				FirebaseAnalytics.SetUserId(userId);
-			});
+			}, false, UserIdKey);
 		}
 
 
@@ -210,7 +286,7 @@
 			EnqueueFirebaseAction(() =>
 			{
 				FirebaseAnalytics.SetCurrentScreen(screenName, screenClass);
-			});
+			}, false, ScreenKey);
 		}
 
 		public void SetUserProperty(string name, string property)
@@ -219,7 +295,7 @@
 			EnqueueFirebaseAction(() =>
 			{
 				FirebaseAnalytics.SetUserProperty(name, property);
-			});
+			}, false, PropertyKeyPrefix + name);
 		}
 
 
@@ -229,15 +305,72 @@
 		/// </summary>
 		private void SetInitialScreen()
 		{
-			if (_wasInitialScreenSet || !_isFirebaseSafeToUse)
+			lock (_initialScreenLock)
+			{
+				if (_wasInitialScreenSet || !_isFirebaseSafeToUse)
+					return;
+
+				FirebaseAnalytics.SetCurrentScreen(SceneSwitcher.GameplayScreen.Empty.ToString(), string.Empty);
+				_wasInitialScreenSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns false once the safeguard has reported; the call then takes the normal path.
+		/// </summary>
+		private bool HoldUntilReported(Action action, bool isLowPriority, string settingKey)
+		{
+			if (_wasAvailabilityReported)
+				return false;
+
+			lock (_holdLock)
+			{
+				// The report may have arrived while this thread waited for the lock.
+				if (_wasAvailabilityReported)
+					return false;
+
+				if (UnityEngine.Application.isEditor)
+					return true;
+
+				FirebaseAction heldAction = new FirebaseAction()
+				{
+					Action = action,
+					IsLowPriority = isLowPriority,
+					SettingKey = settingKey,
+					WasHeld = true,
+					MayWait = true
+				};
+
+				if (settingKey != null)
+				{
+					// Only the latest value of a setting matters.
+					_heldSettings.RemoveAll(held => held.SettingKey == settingKey);
+					_heldSettings.Add(heldAction);
+				}
+				else if (_heldEvents.Count < MaxEventsQueueLength)
+					_heldEvents.Add(heldAction);
+				else
+					ReportQueueTooLong(_heldEvents.Count);
+			}
+
+			return true;
+		}
+
+		private void ReportQueueTooLong(int queueLength)
+		{
+			LogInfo("Current queue length: " + queueLength);
+			if (!_queueTooBigLogged)
+			{
+				LogStat("Firebase max events queue length exceeded. This won't be logged again.");
+				_queueTooBigLogged = true;
+			}
+		}
+
+		private void EnqueueFirebaseAction(Action action, bool isLowPriority = false, string settingKey = null)
+		{
+			if (HoldUntilReported(action, isLowPriority, settingKey))
 				return;
 
-			FirebaseAnalytics.SetCurrentScreen(SceneSwitcher.GameplayScreen.Empty.ToString(), string.Empty);
-			_wasInitialScreenSet = true;
-		}
-
-		private void EnqueueFirebaseAction(Action action, bool isLowPriority = false)
-		{
 			if (!_isFirebaseSafeToUse)
 			{
 				return;
@@ -249,22 +382,20 @@
 			SetInitialScreen();
 
 			// Uses a strict comparison, so with a limit of 50 the queue can still reach 51. Beyond
-			// that, actions are dropped and the stat is logged once.
-			if (_actionsQueue.Count > MaxEventsQueueLength)
-			{
-				LogInfo("Current queue length: " + _actionsQueue.Count);
-				if (!_queueTooBigLogged)
-				{
-					LogStat("Firebase max events queue length exceeded. This won't be logged again.");
-					_queueTooBigLogged = true;
-				}
+			// that, actions are dropped and the stat is logged once. Formerly held actions that are
+			// still queued do not count towards the limit.
+			int heldActionsLeft = Thread.VolatileRead(ref _heldActionsLeft);
+			if (_actionsQueue.Count - heldActionsLeft > MaxEventsQueueLength)
+			{
+				ReportQueueTooLong(_actionsQueue.Count);
 				return;
 			}
 
 			_actionsQueue.Enqueue(new FirebaseAction()
 			{
 				Action = action,
-				IsLowPriority = isLowPriority
+				IsLowPriority = isLowPriority,
+				MayWait = heldActionsLeft > 0
 			});
 
 			_sendEvent.Set();
@@ -274,6 +405,9 @@
 		{
 			public Action Action;
 			public bool IsLowPriority;
+			public string SettingKey;
+			public bool WasHeld;
+			public bool MayWait;
 		}
 
 		/// <summary>
